When this rule matches a list, it finds one split of the list that works and then always attaches the search for later splits to the result. A caller who only wants the first match cannot say so. Forcing all solutions walks every remaining split, and even a match on the last possible tail comes back with a search still pending. Let a caller ask a rule closure for the first matching split only, at every level where it splits lists. Closures that do not ask for this must give the same results, in the same order, as today.

The rule has three split searches: ConjoinSegments, AlternativeSegments and SelectAlternatives. Each walks exp down a list, moves the segment end along with it, and tries a matcher on the current tail. As soon as a matcher returns something other than KStream.theEmptyStream, the search copies its position into local variables and returns the found stream interleaved with a GenericPromise. That promise holds the tail, the segment start, the frame, env and globals, so that the search can go on from there later.

The interleaving is unconditional, and that is the gap. Nothing on the closure or in the arguments lets a caller say that one split is enough. A consumer that reads only the head of the stream can ignore the rest, and I know of one place in the program that takes just the head of the subgoal result. A consumer that forces everything, or that asks whether there is more than one result, has no such way out. It pays for splits it does not want.

Take the list (a b c) in ConjoinSegments, where the conjunct matches at b and at c but not at a. Today the empty prefix fails, the prefix (a) with tail (b c) succeeds, and the result is that match interleaved with a promise numbered 14. Forcing the promise starts again after b, tries the tail (c), and yields a second match with prefix (a b). With the new switch on, the caller gets the match for prefix (a) and nothing is attached to it. With the switch off, the promise is built from the same five values under the same number, so both matches still come out.

A second case shows that the present result is never bare. If only c matches, the search succeeds on its last tail and still wraps the match with a promise, although resuming leaves only the empty list to look at. Under the new setting that match is returned as the matcher produced it. I do not special-case this when the setting is off. Dropping the promise there would change the shape of the stream for existing callers, and they have not asked for that.

I put the choice on the closure as a public boolean property, FirstSplitOnly, which is false unless someone sets it. Closures are built throughout the program with the three-argument constructor and often passed straight to defineVariable. A property leaves all of that compiling and behaving as it does now, while an object initializer can still set it in the same expression. An extra parameter on the three search methods would be worse. The numbered dispatch that resumes promises calls those methods with a fixed argument list, and it would have to change as well.

The three success branches are identical except for the promise number, the saved frame and the names of the locals. Testing the switch in each of them would mean three copies of one decision, and a later change could easily miss one. So I move the ending into one private helper, WithLaterSplits. It takes the found stream, the promise number and the five values. It returns the stream untouched when the switch is on and otherwise interleaves the promise. The locals were only there to fill the array, and the parameters now do that job.

The order inside the array has to stay tail, segment start, frame, env, globals, because whatever resumes the promise reads the values by position. The frame must also stay the one saved before the segment binding, not the extended cframe, or the resumed search would bind the segment symbol on top of its old binding. Each call therefore passes its own infiniteLoopPreventarFor variable, and the numbers 14, 12 and 11 stay with their own loops.

The limit is on splits, not on answers. If the matcher itself gives several results for one split, all of them are still returned. I say so in the property's comment, since the name alone could be read as a promise of exactly one result. Timing matters too. A promise made while the switch was off still resumes when forced, and if the switch is on by then it gives at most one more matching split. The comment therefore asks for the property to be set before the closure is applied.

The first matching split is not lost when the switch is on. The helper is reached only after the comparison with KStream.theEmptyStream has passed, so failed splits are still skipped and a list with no match still falls through to the end of the loop. One thing I still want to check is that a consumer taking the head of the result copes with a lone match that has no interleaving around it. It probably does, because a single result is itself a stream here.

The summary on ConjoinSegments says that the result is interleaved with a promise, which would no longer always hold, so it has to mention the setting. Tests should force all solutions for a list with two matching splits. They should get both, in today's order, by default, and only the earlier one with FirstSplitOnly set. A list whose only match is at its last element, a list with no match, and a split whose matcher gives several results should be covered as well. Each of the three searches needs its own case, since each passes its own number and frame.

@@ -23,6 +23,31 @@
     public partial class RuleClosure4 : ClosureAtom {
         
         /// <summary>
+        /// When true, each split search returns only what its first matching split gives, which can
+        /// still be several results. The default, false, keeps the later splits reachable. Set it
+        /// before the closure is applied, as promises made earlier still resume their search.
+        /// </summary>
+        public bool FirstSplitOnly { get; set; }
+        
+        /// <summary>
+        /// Ends a split search that has found a match. Unless FirstSplitOnly is set, the match is
+        /// interleaved with a promise that resumes the search, under the given index.
+        /// </summary>
+        private Flowable WithLaterSplits(Flowable found, int index, Compound exp, Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame, Environment env, Globals globals) {
+            if (this.FirstSplitOnly) {
+                return found;
+            }
+            // The promise reads these by position: the tail at the moment of success, the segment
+            // start, the frame from before the segment binding, env and globals.
+            return found.interleave(new GenericPromise(this, index, new object[] {
+                            exp, 
+                            iseg, 
+                            savedFrame, 
+                            env, 
+                            globals}));
+        }
+        
+        /// <summary>
         /// Runs two chains of calls on values looked up in env. In each, chained cross calls with
         /// Compound.consFunc build an argument list ending in Compound.nil. The first chain ends in
         /// forceAllSolutions and its return value is dropped, so it runs only for what forcing it
@@ -63,7 +88,8 @@
         /// Tries each split point of exp in turn. m52448 is bound to a SegmentAtom from iseg up to
         /// the current tail, and EvaluateConjunct receives that tail. For (a b c) the prefixes are
         /// empty, (a) and (a b), while the tails passed are (a b c), (b c) and (c). The first split
-        /// whose stream is not empty is returned, interleaved with a promise.
+        /// whose stream is not empty is returned, interleaved with a promise for the later splits
+        /// unless FirstSplitOnly is set.
         /// </summary>
         public Flowable ConjoinSegments(Compound exp, Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals) {
             // The frame from before the segment binding is kept for the promise, which gets this
@@ -79,19 +105,7 @@
             for (; (exp != Compound.nil); exp = exp.cdr , seg.setEnd(exp)) {
                 if ((((returnFlowableHolder = this.EvaluateConjunct(exp, cframe, env, globals)) != KStream.theEmptyStream) 
                             == true)) {
-                    // The tail, segment start and saved frame at the moment of success are copied
-                    // into the promise's argument array, with env and globals, under index 14.
-                    Compound local1 = exp;
-                    Compound local2 = iseg;
-                    Zenletia.Kablok.Runtime.evaluator.environments.Frame local3 = infiniteLoopPreventarFor14;
-                    Environment local4 = env;
-                    Globals local5 = globals;
-                    return returnFlowableHolder.interleave(new GenericPromise(this, 14, new object[] {
-                                local1, 
-                                local2, 
-                                local3, 
-                                local4, 
-                                local5}));
+                    return this.WithLaterSplits(returnFlowableHolder, 14, exp, iseg, infiniteLoopPreventarFor14, env, globals);
                 }
             }
             // Reached only once exp is Compound.nil, so this returns the empty stream.
@@ -149,17 +163,7 @@
             for (; (exp != Compound.nil); exp = exp.cdr , seg.setEnd(exp)) {
                 if ((((returnFlowableHolder = this.EvaluateFirstAlternative(exp, cframe, env, globals)) != KStream.theEmptyStream) 
                             == true)) {
-                    Compound local6 = exp;
-                    Compound local7 = iseg;
-                    Zenletia.Kablok.Runtime.evaluator.environments.Frame local8 = infiniteLoopPreventarFor12;
-                    Environment local9 = env;
-                    Globals local10 = globals;
-                    return returnFlowableHolder.interleave(new GenericPromise(this, 12, new object[] {
-                                local6, 
-                                local7, 
-                                local8, 
-                                local9, 
-                                local10}));
+                    return this.WithLaterSplits(returnFlowableHolder, 12, exp, iseg, infiniteLoopPreventarFor12, env, globals);
                 }
             }
             // exp is Compound.nil here, so EvaluateFirstAlternative returns the empty stream.
@@ -189,17 +193,7 @@
             for (; (exp != Compound.nil); exp = exp.cdr , seg.setEnd(exp)) {
                 if ((((returnFlowableHolder = this.EvaluateDisjunct(exp, cframe, env, globals)) != KStream.theEmptyStream) 
                             == true)) {
-                    Compound local11 = exp;
-                    Compound local12 = iseg;
-                    Zenletia.Kablok.Runtime.evaluator.environments.Frame local13 = infiniteLoopPreventarFor11;
-                    Environment local14 = env;
-                    Globals local15 = globals;
-                    return returnFlowableHolder.interleave(new GenericPromise(this, 11, new object[] {
-                                local11, 
-                                local12, 
-                                local13, 
-                                local14, 
-                                local15}));
+                    return this.WithLaterSplits(returnFlowableHolder, 11, exp, iseg, infiniteLoopPreventarFor11, env, globals);
                 }
             }
             // Reached with exp at Compound.nil, so this is the empty stream.
